The HP and SP auto-potion sliders in the dungeon pause window do not keep their settings reliably. A change made with a slider is stored when the player continues, but is lost when the player gives up the stage. Saving before the stored values have been loaded would also overwrite them with zero. Every way of closing the window should store the slider positions and pass them to the selected player, and a window that never loaded the stored values must leave them alone. HP and SP should follow one shared set of rules; percentages shown stay as they are.

The window keeps two cached slider positions, autoUseHPValue and autoUseSPValue, and both start at 0.0f. LoadAutoUseValue fills them from GHGlobal, the slider handlers overwrite them while the player drags, and SaveAutoUseValue writes them back and then calls SetHPPotionDrinkPercent and SetMPPotionDrinkPercent on the selected player. The cache is sound as long as loading always comes first and saving always comes last. Neither is guaranteed.

The missing save is the easier one to see. The header comment names MessageContinue as the place that writes the values back, and giving up as a second way out of the window. In MessageGiveUp, the sendGiveup branch goes straight to restoring the time scale and the menu. In GiveUpStageCB, the Yes branch starts by setting sendGiveup and registering the unload handler. Neither begins with a save, so a slider moved just before giving up changes the label and the cache and nothing else.

Take a stored HP position of 0.5. The player drags it to 0.75, presses give up and confirms. Under the present lines autoUseHPValue is 0.75, but GHGlobal still holds 0.5, and the next load puts the slider back at 0.5. With a save at the top of the Yes branch, GHGlobal holds 0.75 and the next load shows 0.75. With the 0.8 maximum that the existing comment uses as its example, the label goes from 40 % to 60 % and is still at 60 % the next time.

The second weakness is that SaveAutoUseValue trusts the cache without asking whether it was ever filled. Its first two statements store whatever the floats contain. If the stored positions are 0.5 and 0.25 and saving runs on a fresh window before LoadAutoUseValue, both become 0, which amounts to switching auto-potions off behind the player's back. Init probably leaves early when the dungeon is already finished, without loading anything, and in that case continuing is enough to trigger it.

The two problems are tied together. SceneLoadButton calls WindowDungeonPause.instance.MessageGiveUp() directly, so a give-up can probably begin without the pause window having been opened in that stage. If I only add the missing saves, that route starts writing zeros over good settings, where today it writes nothing. The saves are safe only together with a record that loading has happened, so I treat this as one change.

For that record I use a plain bool, autoUseLoaded, set at the end of LoadAutoUseValue and checked first in SaveAutoUseValue. Reading a zero position as "not loaded" would not work, because 0 is a legitimate setting: a player who drags the slider to the bottom means it. A negative starting value would work for saving, but it would leak into the percentage formula if a label were refreshed early.

I never clear the flag again within the life of the component. Once the rows have been loaded they contain either the stored values or something the player chose afterwards, so saving them again is harmless. Clearing it each time the window opens would create a new case in which sliders that are already wired up accept a drag and then drop it. A new component starts with false again, because it is an instance field.

The early return in SaveAutoUseValue also skips the two calls on Player.SelectPlayer. That is deliberate: if nothing is stored, the player has nothing new to pick up. When the values are loaded, the calls still follow the stores, so the player refreshes after GHGlobal has the new positions. On the give-up routes this means the selected player now gets those two calls as well. I put the save at the very start of the Yes branch so that it happens while the stage is still as the player left it.

While I am here, the HP and SP code should stop being two hand-kept copies. They have already drifted: LoadAutoUseValue checks only the HP slider and the HP label for null and then touches the SP ones on the strength of that. A small private nested class, AutoPotionRow, holds one slider, one label and one position, and the window owns two of them. Each row then checks its own widgets. An array indexed by potion type would be shorter in places, but the GHGlobal getters and setters are separately named for HP and SP, so the indexing would need a switch at every call.

The percentage text needs care. The handlers treat a position of exactly 1 specially and print the maximum times 100, while LoadAutoUseValue always uses the full product. Multiplying by 1 gives the same number on paper, so the special case looks redundant. The result is truncated to an int, though, and runtime float arithmetic may not round the same way as an expression of constants, so I keep the branch and let the loading path share it. At 1, opening the window and dragging to the end now go through the same expression.

Below 1 the formula is untouched, with the same order of multiplication and the same truncation. A position of 0.5 with a maximum of 0.8 still reads 40 %, both after loading and after a drag. I considered rounding instead of truncating and leave it out, because that would change displayed numbers for reasons that have nothing to do with keeping settings.

Setting sliderValue probably makes the slider send its change message back to OnAutoHPUse or OnAutoSPUse. That works as before: the row stores the position first, then moves the slider, then refreshes the text from whatever position it holds, so a value adjusted by the slider itself is respected. The two handlers keep their names and their float parameter, since the slider most likely finds them by name in the prefab.

One difference sits at the edge. If a handler runs before the widgets have been found, the present code stores the position and then fails on the null label. The row skips the text when there is no label, so the handler returns normally. The position it received is not saved until loading has taken place, and loading overwrites it. I think that is right, because a message that early is as likely to come from the slider's own start-up position as from a player's choice.

A test should pin down the ways out. With values loaded and a slider moved, continuing, confirming the give-up and giving up a second time must each leave the moved position in GHGlobal. With nothing loaded, the same three must leave 0.5 and 0.25 as they were. A position deliberately set to 0 after loading must be stored as 0. For the labels, 0, 0.5 and exactly 1 are worth checking on both the HP and the SP row, once through loading and once through the handler, so that the two rows cannot drift apart again.

@@ -2,9 +2,10 @@
  * Pauses a window-dungeon stage by setting the global time scale to 0, and lets the player resume,
  * give up, or change auto-play options while paused. Init reads the stored auto-skill mode and the
  * HP and SP auto-potion slider values from GHGlobal into the UI. The slider handlers only update
- * the cached values and labels. MessageContinue writes them back and pushes them to the selected
- * player. Giving up opens a modal confirm whose Yes callback closes the window and kills the
- * selected player, and sendGiveup stays set until the stage unloads.
+ * the cached values and labels. Continuing and giving up both write them back and push them to the
+ * selected player, but only once the stored values have been loaded. Giving up opens a modal
+ * confirm whose Yes callback closes the window and kills the selected player, and sendGiveup stays
+ * set until the stage unloads.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,18 +41,72 @@
 	StageOption.SelectAutoMode selectAutoMode = StageOption.SelectAutoMode.None;
 	
 	TextMesh autoSkillText = null;
-	UILabel autoHPValue = null;
-	UILabel autoSPValue = null;
-
-	UISlider autoHPUseBar = null;
-	UISlider autoSPUseBar = null;
-	
-	/// <summary>
-	/// Slider positions in the 0..1 range; the label shows value × StageOption.maxAutoPotionValue ×
-	/// 100 as a whole percentage.
-	/// </summary>
-	float autoUseHPValue = 0.0f;
-	float autoUseSPValue = 0.0f;
+
+	/// <summary>
+	/// One auto-potion row of the window: the slider, its percentage label and the cached slider
+	/// position. HP and SP each have one, so both follow the same rules.
+	/// </summary>
+	class AutoPotionRow
+	{
+		UISlider useBar = null;
+		UILabel valueText = null;
+
+		/// <summary>
+		/// Slider position in the 0..1 range; the label shows value ×
+		/// StageOption.maxAutoPotionValue × 100 as a whole percentage.
+		/// </summary>
+		public float Value { get; private set; }
+
+		public void Attach(UISlider _useBar, UILabel _valueText)
+		{
+			useBar = _useBar;
+			valueText = _valueText;
+		}
+
+		/// <summary>
+		/// Takes over a stored position and moves the slider to it.
+		/// </summary>
+		public void Show(float _value)
+		{
+			Value = _value;
+
+			if(useBar != null)
+				useBar.sliderValue = _value;
+
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Takes over a position that the slider itself reports.
+		/// </summary>
+		public void Change(float _value)
+		{
+			Value = _value;
+			RefreshText();
+		}
+
+		void RefreshText()
+		{
+			if(valueText == null)
+				return;
+
+			// Example: slider 0.5 with a maxAutoPotionValue of 0.8 gives (int)(0.5 × 0.8 × 100) =
+			// "40 %". At exactly 1 the label shows the maximum percentage directly.
+			if(Value != 1f)
+				valueText.text = string.Format("{0} %", (int)(Value * StageOption.maxAutoPotionValue * 100) );
+			else
+				valueText.text = string.Format("{0} %", (int)(StageOption.maxAutoPotionValue * 100) );
+		}
+	}
+
+	AutoPotionRow hpPotionRow = new AutoPotionRow();
+	AutoPotionRow spPotionRow = new AutoPotionRow();
+
+	/// <summary>
+	/// Set once the stored potion values are in the rows. Before that the rows do not hold the
+	/// player's settings and must not be saved.
+	/// </summary>
+	bool autoUseLoaded = false;
 
 	public void InitInstance()
 	{
@@ -112,6 +167,9 @@
 
 		if (sendGiveup)
 		{
+			// This closes the window too, so slider changes are kept as in MessageContinue.
+			SaveAutoUseValue();
+
 		 	//이미 생명력 0이라면 하단의 confirmui가 뜰 조건은 되지 않기때문에 일단 홈으로 보냄
 		 	GHGlobal.TimeScale = 1f;
 			UIManager.instance.SetCurrentMenu(UIManager.MenuType.None);
@@ -127,6 +185,9 @@
 	{
 		if (queryType == ConfirmUI.QueryType.Yes)
 		{
+			// Slider changes made before giving up are kept for the next stage.
+			SaveAutoUseValue();
+
 			sendGiveup = true;
 			// One-shot unload handler, so the next stage starts with sendGiveup cleared.
 			StagePropertie.OnUnLoadExcuteOnlyOnce.Add(delegate {
@@ -168,11 +229,10 @@
 	{
 		autoSkillText = transform.FindChild("AutoSkill/BtnAutoSkill/AutoSkillText").GetComponent<TextMesh>();
 		
-		autoHPValue = transform.FindChild("AutoHPUse/AutoHPValue").GetComponent<UILabel>();
-		autoSPValue = transform.FindChild("AutoSPUse/AutoSPValue").GetComponent<UILabel>();
-		
-		autoHPUseBar = transform.FindChild("AutoHPUse/AutoHPUseBar").GetComponent<UISlider>();
-		autoSPUseBar = transform.FindChild("AutoSPUse/AutoSPUseBar").GetComponent<UISlider>();
+		hpPotionRow.Attach(transform.FindChild("AutoHPUse/AutoHPUseBar").GetComponent<UISlider>(),
+			transform.FindChild("AutoHPUse/AutoHPValue").GetComponent<UILabel>());
+		spPotionRow.Attach(transform.FindChild("AutoSPUse/AutoSPUseBar").GetComponent<UISlider>(),
+			transform.FindChild("AutoSPUse/AutoSPValue").GetComponent<UILabel>());
 	}
 
 	/// AutoSkill =============
@@ -228,30 +288,20 @@
 	/// AutoUse ==============
 	void LoadAutoUseValue()
 	{
-		autoUseHPValue = GHGlobal.instance.GetAutoModeHPPotionValue();
-		autoUseSPValue = GHGlobal.instance.GetAutoModeSPPotionValue();
-		
-		// Only the HP widgets are null-checked; the SP widgets are assigned alongside them in
-		// SettingAutoSkillPrefab.
-		if(autoHPUseBar != null)
-		{
-			autoHPUseBar.sliderValue = autoUseHPValue;
-			autoSPUseBar.sliderValue = autoUseSPValue;
-		}
-		
-		if(autoHPValue != null)
-		{
-			// Example: slider 0.5 with a maxAutoPotionValue of 0.8 gives (int)(0.5 × 0.8 × 100) =
-			// "40 %".
-			autoHPValue.text = string.Format("{0} %", (int)(autoUseHPValue * StageOption.maxAutoPotionValue * 100) );
-			autoSPValue.text = string.Format("{0} %", (int)(autoUseSPValue * StageOption.maxAutoPotionValue * 100) );
-		}
+		hpPotionRow.Show(GHGlobal.instance.GetAutoModeHPPotionValue());
+		spPotionRow.Show(GHGlobal.instance.GetAutoModeSPPotionValue());
+		autoUseLoaded = true;
 	}
 	
 	void SaveAutoUseValue()
 	{
-		GHGlobal.instance.SetAutoModeHPPotionValue(autoUseHPValue);
-		GHGlobal.instance.SetAutoModeSPPotionValue(autoUseSPValue);
+		// The window can be closed or given up without the stored values ever being loaded; saving
+		// then would overwrite them with 0.
+		if(!autoUseLoaded)
+			return;
+
+		GHGlobal.instance.SetAutoModeHPPotionValue(hpPotionRow.Value);
+		GHGlobal.instance.SetAutoModeSPPotionValue(spPotionRow.Value);
 		
 		// With no selected player, the values are still stored in GHGlobal but no live player is
 		// updated.
@@ -264,23 +314,11 @@
 	
 	void OnAutoHPUse(float _value)
 	{
-		autoUseHPValue = _value;
-		
-		// At exactly 1 the label shows the maximum percentage directly; below 1 it uses the same
-		// formula as LoadAutoUseValue.
-		if(_value != 1f)
-			autoHPValue.text = string.Format("{0} %", (int)(autoUseHPValue * StageOption.maxAutoPotionValue * 100) );
-		else
-			autoHPValue.text = string.Format("{0} %", (int)(StageOption.maxAutoPotionValue * 100) );
+		hpPotionRow.Change(_value);
 	}
 	
 	void OnAutoSPUse(float _value)
 	{
-		autoUseSPValue = _value;
-		
-		if(_value != 1f)
-			autoSPValue.text = string.Format("{0} %", (int)(autoUseSPValue * StageOption.maxAutoPotionValue * 100) );
-		else
-			autoSPValue.text = string.Format("{0} %", (int)(StageOption.maxAutoPotionValue * 100) );
+		spPotionRow.Change(_value);
 	}
 }
